ShouldMapWithBimPlusApiObjectProperty only works when the configured property and the BimPlusApiObject property have compatible types. If one is an int and the other a string, reads hand back the wrong type and writes fail. Let callers optionally supply a conversion for each direction when they set up the mapping, so differently typed properties can be linked. Mappings without conversions must behave as they do now.

ShouldMapWithBimPlusApiObjectProperty lets the API-side type, TPropertyValue, differ freely from TValue, yet nothing reconciles the two. The stored read delegate returns whatever the mapped expression yields, and SetMappedBimPlusApiObjectPropertyValue passes its value straight to Property.SetValue on the target part. BimPlusObjectConfiguration builds these property configurations for any TValue, so a mismatch is easy to write, and it surfaces only when data moves.

Take a configured int property mapped to a string property on the API object. Today, reading an instance that holds "42" gives the string "42", not an int, and writing 42 makes the reflection call throw ArgumentException because a boxed int cannot go into a string property. With a parse function and a format function supplied, the read gives the int 42 and the write stores "42". A mapping given without conversions still returns "42" and still passes the value on untouched.

I want both directions supplied together, as an overload of the existing method with two extra delegates. A separate fluent call for conversions would depend on being made after the mapping, and it would lose TPropertyValue, so the delegates would have to be typed as object. Falling back on Convert.ChangeType inside the setter is also tempting, but it would guess at formats and would turn writes that fail today into silent conversions. Explicit delegates keep the choice with the person configuring the property. The overload first calls the single-argument form, so the expression parts and the mapped flag are set in one place, and then replaces the read delegate with one that converts.

Two details need care. The fluent methods can be called again on the same configuration, so the single-argument form has to clear any earlier write conversion; otherwise a remapped property would keep converting for a target it no longer has. The other is null: the setter takes an object, and casting null to a value-type TValue would throw before the conversion ran. I turn null into default(TValue) first, so an int property hands 0 to its conversion, while a string property hands it null. The conversion belongs after the early return for a missing mapping and before the walk through the expression parts, so the walk itself does not change. The summary on the setter has to mention the conversion as well.

Tests should pin the int and string pair in both directions, a nested path such as x.A.B where only the final property receives the converted value, and null written through a value-type TValue. One more should map with conversions, map again without them, and check that the raw value is written. A plain mapping between matching types deserves a check too, since that is the behaviour existing callers rely on. A non-null value of some type other than TValue will fail on the cast; callers probably pass the configured property's own value, so I leave that strict.

@@ -36,6 +36,10 @@
         private Guid[] obsoleteAttributeIds = Array.Empty<Guid>();
         private bool hasMappingWithBimPlusApiObjectProperty;
         private Func<BimPlusApiObject, object> mappingWithBimPlusApiObjectFunc;
+        /// <summary>
+        /// Stays null for a mapping without converters; values are then written as they come.
+        /// </summary>
+        private Func<object, object> convertToBimPlusApiObjectFunc;
         private List<ExpressionExtensions.ExpressionPartInfo> bimPlusApiObjectPropertyExpressionParts;
         private object defaultValue;
         private Func<TValue> defaultValueFactory;
@@ -168,7 +172,28 @@
             // delegate compiles the expression again on each read.
             bimPlusApiObjectPropertyExpressionParts = mapping.GetExpressionParts();
             mappingWithBimPlusApiObjectFunc = instance => mapping.Compile().Invoke(instance);
+            // A converter left from an earlier mapping must not be applied to this one.
+            convertToBimPlusApiObjectFunc = null;
             hasMappingWithBimPlusApiObjectProperty = true;
+            return this;
+        }
+
+        /// <summary>
+        /// For a BimPlusApiObject property whose type differs from TValue: values read from it go
+        /// through convertFromApiObject, values written to it through convertToApiObject. Like the
+        /// form without converters, this is rejected inside a collection configuration.
+        /// </summary>
+        public BimPlusObjectPropertyConfiguration<TObject, TValue, TConfiguration> ShouldMapWithBimPlusApiObjectProperty<TPropertyValue>(
+            Expression<Func<BimPlusApiObject, TPropertyValue>> mapping,
+            Func<TPropertyValue, TValue> convertFromApiObject,
+            Func<TValue, TPropertyValue> convertToApiObject)
+        {
+            ShouldMapWithBimPlusApiObjectProperty(mapping);
+
+            Func<BimPlusApiObject, TPropertyValue> readProperty = mapping.Compile();
+            mappingWithBimPlusApiObjectFunc = instance => convertFromApiObject(readProperty(instance));
+            // Null cannot be cast to a value type, so it becomes the default of TValue.
+            convertToBimPlusApiObjectFunc = value => convertToApiObject(value is null ? default(TValue) : (TValue) value);
             return this;
         }
 
@@ -187,13 +212,19 @@
         /// Without a mapping this does nothing. Otherwise it walks the parts in list order: each
         /// non-target part reads its property to step one level down, and the target part receives
         /// the value. For a path like x =&gt; x.A.B it reads A and sets B on the result. A null
-        /// intermediate value makes the reflection call throw.
+        /// intermediate value makes the reflection call throw. If the mapping has converters, the
+        /// value is converted before the walk starts.
         /// </summary>
         public void SetMappedBimPlusApiObjectPropertyValue(BimPlusApiObject instance, object value)
         {
             if (bimPlusApiObjectPropertyExpressionParts is null)
             {
                 return;
+            }
+
+            if (convertToBimPlusApiObjectFunc != null)
+            {
+                value = convertToBimPlusApiObjectFunc(value);
             }
 
             object currentInstance = instance;
